When the neighbour loses a chase, he forgets the player entirely and goes straight back to a random patrol point, whether the player ran far away or slipped into a cupboard. That makes escaping too easy and takes the tension out of the chase. The give-up timer is also wrong: it never resets, so several short runs far away add up and end a chase the player never really broke. When he loses the player, he should first go to where he last had him in range and look around for a while before patrolling again. Only one unbroken spell far away should count as losing him.

Today, only the time the player spends more than 30 units away can end a chase, apart from the hiding and home rules, heavy hits and traps. Inside Follow, `timer` grows while `playerDistance > 30`. When it passes 7, the mode drops to IDLE and `timer` goes back to 0. Nothing clears it when the player comes back within 30, and the comment above that block says so plainly. The other give-up, when the player is inside a cupboard and more than 10 units away, just sets IDLE and `WALK_SPEED`. In both cases the next frame's Move points the agent at `patrolPoint[randIndex]`, so the neighbour turns his back on the place where he lost the player.

That has two effects. The accumulated timer ends chases wrongly. If the player goes 35 units away for 4 seconds, comes back to 20, and later spends 3 more seconds at 35, the timer reaches 7 and the chase ends, even though the neighbour had the player close in between. The instant return to patrol also makes hiding and running nearly free, because nothing ever brings him back toward the player's last position.

I want a short search phase inside IDLE rather than a new enum value. The modes enum is used outside this class, and existing expectations check for IDLE after a cupboard give-up and for the exact modes after hits and traps. Keeping the mode IDLE means all of those still hold. The chase-start rule, the catch rules and the secret camera rule keep working as they do now, because they check the mode only through `neighborMOD`. A `searching` flag decides what Move does while he is IDLE.

The last known position is recorded at the top of Follow, and only while `playerDistance <= LOST_DISTANCE` (30, the same limit the timer uses). Follow updates `navMesh.destination` every frame even when the player is far away. If I simply took the agent's target, the "last known" point would be wherever the player is now. Gating on the range means the search goes to where he last really had the player. `hasLastKnownPosition` guards the case where no chase has recorded anything yet, and then the search simply does not start. The same place in Follow also clears `searching`. Any return to FOLLOW, whether from the distance rule, a secret camera, `Hit` or `WakeAnim`, therefore cancels a search without those paths needing to know about it.

The timer fix is small. Before the existing `> 30` check, `timer` is set to 0 whenever the player is within `LOST_DISTANCE`. Only one unbroken spell of more than `GIVE_UP_TIME` (7) seconds far away ends the chase now. Take the example above, 4 seconds far away, then back to 20, then 3 more seconds far away. Today the chase ends. With the reset, the timer stands at about 3 and the chase goes on. If the player stays 35 away for just over 7 seconds, both versions drop to IDLE. The old one heads for a patrol point, while the new one walks to the last in-range spot first. The comment above the block becomes false, so I rewrite it.

The search starts in two places: the timeout in Follow and the cupboard give-up in Update. For the cupboard, Follow runs earlier in the same frame, so the recorded position is where the player was as he hid, which is near the cupboard. The neighbour walking over and looking around is exactly the tension I want. He cannot catch the player there: the chase-start rule refuses while `playerInside` is true, and the cupboard catch needs FOLLOW. I leave the bed give-up (`playerDistance > 11`) alone on purpose. The chase-start rule does not check `playerBedHide`. A search that walked him within 10 units of the bed would restart the chase and then fire the bed catch, which turns a give-up into a near-certain catch. The home rule also stays as it is: a player near home should not have the neighbour walking to his door. I also leave `WakeAnim`, because after a knock-down from far away the neighbour has no fresh sighting to go on.

Move keeps its first job of re-arming `neighborSounds` and stopping the chase loop. That has to happen at the start of a search too, or the chase music would play while he wanders. So the search check comes after the sound block and before the patrol target is set, and it returns early. The patrol destination moves below that check, so a search is never overwritten by the patrol point each frame.

BeginSearch sets `navMesh.destination` once instead of every frame. Setting it every frame would keep re-planning the path and leave `pathPending` true more often than I want, and arrival is judged partly from the agent's path. A pending NewPatrol is the other hazard. If a chase began while he stood at a patrol point, that coroutine is still waiting. It would later change `randIndex` and set `speed` to walk or run in the middle of the search. I keep the Coroutine that Move starts, stop it in BeginSearch and set `callNewPatrol` back to true, so patrolling can pick up cleanly afterwards. NewPatrol clears the reference when it finishes, so nothing tries to stop a finished coroutine.

Arrival counts when the flat distance to the point is under `SEARCH_REACH` (2, the same reach Move uses for patrol points), or when the agent has a finished path with `remainingDistance` under that reach. The second test matters when the recorded point is off the mesh, for instance inside a cupboard or where the player stood on furniture. The agent then ends its partial path short of the point and would never get within 2 units of it. Height is ignored in the flat distance for the same reason. If neither test succeeds, perhaps because no path exists at all, `SEARCH_MAX_TIME` (15 seconds counted in frames where Search runs) ends it anyway, so he cannot stand stuck forever.

Once he has arrived, `speed` is `STOP`, which Update copies to the agent and the animator's speed float next frame. He turns on the spot at `LOOK_TURN_SPEED` degrees per second for `LOOK_AROUND_TIME` (4) seconds. EndSearch then clears the flags, sets walking speed and points the agent back at the current patrol point. Normal patrolling then carries on through Move, with `callNewPatrol` already true.

Traps still behave as they do now. While `stucked` is set, Update returns before Move, so the search is paused and not lost. After OpenStucked he picks it up again, and Search sets walking speed while he is still on his way. The search timeout keeps counting only in frames where Search runs, so the time spent trapped does not use it up.

Start and Init both clear the search state through a small reset helper. Init is used after a catch, and a search left over from the previous round must not send him off somewhere when the game restarts.

A test should pin down several things. Two spells far away separated by a close one must not end the chase, and one spell over 7 seconds must. After a give-up the mode is IDLE and the neighbour heads to the recorded point rather than a patrol point. He returns to patrol after the look-around or after 15 seconds. The cupboard give-up still leaves IDLE with `CupboardCatch` false. A secret camera sighting during a search gives FOLLOW and clears the search.

@@ -5,7 +5,9 @@
  * changes mode from player distance, the hiding flags on FpsRaycast and the secret cameras. The
  * public speed field is copied to the agent each frame and is also read by NeighborFootStep. Timed
  * effects use Invoke and coroutines that later reset flags such as stucked, hitted, catchAnim and
- * stoppedFollow.
+ * stoppedFollow. A chase lost to distance or to a cupboard does not go straight back to patrol:
+ * IDLE first walks to where the chase last had the player in range and looks around there, then
+ * patrols again.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,22 @@
 
     private Trap[] traps;
 
+    // Where the chase last had the player within LOST_DISTANCE. An IDLE neighbour walks there
+    // first while searching is set, then turns on the spot before he goes back to his patrol.
+    private Vector3 lastKnownPosition;
+    private bool hasLastKnownPosition;
+    private bool searching;
+    private float searchTimer;
+    private float lookTimer;
+    private Coroutine patrolRoutine;
+
+    private const float LOST_DISTANCE = 30;
+    private const float GIVE_UP_TIME = 7;
+    private const float SEARCH_REACH = 2;
+    private const float LOOK_AROUND_TIME = 4;
+    private const float SEARCH_MAX_TIME = 15;
+    private const float LOOK_TURN_SPEED = 90;
+
     /// <summary>
     /// The Inspector value of speed goes to the agent first. Then speed becomes WALK_SPEED, which
     /// Update copies to the agent from the first frame on.
@@ -109,6 +127,8 @@
         stoppedFollow = false;
         neighborMOD = modes.IDLE;
 
+        ResetSearch();
+
         // Refreshing the agent, the cameras and the traps after half a second lets objects that were
         // enabled or spawned later be picked up. It also re-arms the chase sounds.
         Invoke("GetNavMesh", 0.5f);
@@ -145,6 +165,7 @@
         
         catchAnim = false;
         cathed = true;
+        ResetSearch();
 
         Invoke("CatchOpener", 4);
         
@@ -244,6 +265,8 @@
         {
             neighborMOD = modes.IDLE;
             speed = WALK_SPEED;
+            // He did not see which cupboard, so he goes to look where he lost the player.
+            BeginSearch();
         }
 
         else if (neighborMOD == modes.FOLLOW && player.GetComponent<FpsRaycast>().playerInside && playerDistance < 9 &&
@@ -342,6 +365,16 @@
         
         if (neighborMOD == modes.FOLLOW && !endGame)
         {
+            // A chase that starts or resumes ends any search that was under way.
+            searching = false;
+
+            // The previous frame's distance decides whether he still has the player in range.
+            if (playerDistance <= LOST_DISTANCE)
+            {
+                lastKnownPosition = player.transform.position;
+                hasLastKnownPosition = true;
+            }
+
             if (checkerRay.hit.collider.tag == "floor")
             {
                 if (player.GetComponent<CharacterController>().isGrounded)
@@ -367,18 +400,24 @@
              neighborSounds = false;
          }
          
-         // The give-up timer grows only while the player is over 30 units away and is never reset
-         // when he comes closer. For example, 4 seconds far away and later 3 more add up to 7 and
-         // end the chase.
+         // The give-up timer grows while the player is over LOST_DISTANCE away and starts again
+         // from 0 whenever he comes back within it, so only one unbroken spell of more than
+         // GIVE_UP_TIME seconds far away ends the chase and sends him to search where the player
+         // was last in range. For example, 4 seconds far away and later 3 more no longer add up.
+         if (playerDistance <= LOST_DISTANCE)
+         {
+             timer = 0;
+         }
          if (playerDistance > 30)
          {
              
 
              timer += Time.deltaTime;
-             if (timer > 7)
+             if (timer > GIVE_UP_TIME)
              {
                  neighborMOD = modes.IDLE;
                  timer = 0;
+                 BeginSearch();
              }
          }
 
@@ -408,14 +447,15 @@
         AudioManager.Instance.audioSource.Play();
     }
     /// <summary>
-    /// In IDLE the current patrol point is set as the target every frame. Within 2 units he stops,
-    /// and callNewPatrol keeps NewPatrol from starting again until it has picked the next point.
+    /// In IDLE the chase sounds are stopped first. While searching, Search runs instead of the
+    /// patrol. Otherwise the current patrol point is set as the target every frame. Within 2 units
+    /// he stops, and callNewPatrol keeps NewPatrol from starting again until it has picked the
+    /// next point.
     /// </summary>
     void Move()
     {
         if (neighborMOD == modes.IDLE)
         {
-            navMesh.destination = patrolPoint[randIndex].position;
             if (!neighborSounds) 
             {
                 neighborSounds = true;
@@ -424,11 +464,18 @@
                 AudioManager.Instance.audioSource.Stop();
             }
 
+            if (searching)
+            {
+                Search();
+                return;
+            }
+
+            navMesh.destination = patrolPoint[randIndex].position;
             var distance = Vector3.Distance(transform.position, patrolPoint[randIndex].position);
             if (distance < 2 && callNewPatrol)
             {
                 speed = STOP;
-                StartCoroutine(NewPatrol());
+                patrolRoutine = StartCoroutine(NewPatrol());
                 callNewPatrol = false;
             }
         }
@@ -458,9 +505,96 @@
                     speed = WALK_SPEED;
                 }
                 callNewPatrol = true;
+                patrolRoutine = null;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends an IDLE neighbour to the last place the chase had the player in range. A pending
+    /// NewPatrol is dropped so it cannot change the patrol point or speed during the search. With
+    /// no such place yet he simply goes back to his patrol.
+    /// </summary>
+    void BeginSearch()
+    {
+        if (!hasLastKnownPosition)
+        {
+            return;
+        }
+
+        if (patrolRoutine != null)
+        {
+            StopCoroutine(patrolRoutine);
+            patrolRoutine = null;
+        }
+        callNewPatrol = true;
+
+        searching = true;
+        searchTimer = 0;
+        lookTimer = 0;
+        speed = WALK_SPEED;
+        navMesh.destination = lastKnownPosition;
+    }
+
+    /// <summary>
+    /// Walks to the last known position, then turns on the spot for LOOK_AROUND_TIME seconds. A
+    /// search that has not finished after SEARCH_MAX_TIME seconds, for example because the point
+    /// cannot be reached, ends as well.
+    /// </summary>
+    void Search()
+    {
+        searchTimer += Time.deltaTime;
+        if (searchTimer > SEARCH_MAX_TIME)
+        {
+            EndSearch();
+            return;
+        }
+
+        // Height is ignored, and the end of a partial path also counts, so a point off the mesh
+        // such as one inside a cupboard can still be reached.
+        var flatDistance = Vector3.Distance(
+            new Vector3(transform.position.x, 0, transform.position.z),
+            new Vector3(lastKnownPosition.x, 0, lastKnownPosition.z));
+        var arrived = flatDistance < SEARCH_REACH ||
+                      (!navMesh.pathPending && navMesh.hasPath && navMesh.remainingDistance < SEARCH_REACH);
+
+        if (!arrived)
+        {
+            speed = WALK_SPEED;
+            return;
+        }
+
+        speed = STOP;
+        lookTimer += Time.deltaTime;
+        transform.Rotate(0, LOOK_TURN_SPEED * Time.deltaTime, 0);
+        if (lookTimer > LOOK_AROUND_TIME)
+        {
+            EndSearch();
+        }
+    }
+
+    /// <summary>
+    /// Ends a search and sends him back to his current patrol point at walking speed.
+    /// </summary>
+    void EndSearch()
+    {
+        searching = false;
+        searchTimer = 0;
+        lookTimer = 0;
+        speed = WALK_SPEED;
+        navMesh.destination = patrolPoint[randIndex].position;
+    }
+
+    /// <summary>
+    /// Forgets the last known position and any search in progress.
+    /// </summary>
+    void ResetSearch()
+    {
+        searching = false;
+        hasLastKnownPosition = false;
+        searchTimer = 0;
+        lookTimer = 0;
     }
 
     /// <summary>
